The manual intrinsic lens calibration says too little about the frames it does not use. With a bltstream as input, the summary counts frames missing the board but not those turned down, and why the stream stopped is dropped. Live, a failed read leaves no trace, a missing board and a rejected one give the same ding, and nothing is logged about the captures when Calibrate is pressed. Operators should see why a frame was not taken, and the log should state what the calculation rests on. Which frames are accepted and the result files must stay the same.

The intrinsic job turns a set of chessboard views into calibration data, so when a result looks poor the first question is which views went in and what happened to the rest. The capture loops know the answer at every step, but let most of it go. What I want is for each way a frame can fail to contribute to leave a trace, without touching the decisions themselves.

In the bltstream branch a frame is added to lastCornersList only if corners is not null and keepFrame is true. The summary at the end gives frameCount and foundNoChessboard, so a frame that had a board but was turned down falls between the two numbers. Take a stream of 50 frames where 8 have no board and 30 are turned down. Today the log says "Captured 50 frames (8 where missing the board)", which reads as though 42 views were used. With the new text it says "Captured 50 frames (8 where missing the board, 30 were rejected), using 12", and the small base of the calculation is plain.

I could derive the rejected number by subtracting the other two from frameCount, which would save a variable. I prefer a real counter, rejectedByTest, raised in an else-if beside the place where the corner set is added. It counts the event itself and does not depend on every other path through the loop staying as it is. The number after "using" comes straight from lastCornersList.Count, because that list is what the calculation probably receives.

The same branch also catches TestFailedException from getFrame with an empty block. That leaves frameTemp null and so leads to the summary. Running out of frames probably arrives this way too, so I must not treat it as an error or let it propagate. But the callback's failed write of streamPosIncrement probably takes the same route, and then a stream cut short looks exactly like a finished one. Logging "Stream ended: " with the exception message, just ahead of the summary, separates the two cases and leaves the control flow alone. If getFrame ever returns null without throwing, that line is simply absent and the summary still appears.

The live loop is worse off, since its bare catch swallows everything and goes round again. If the device stops delivering, the picture stands still and the operator gets no hint of the cause. Skipping the frame is right, because the trigger checks have to keep running, so I keep that and catch the exception by name only to read its message. The status then shows "No frame: " followed by that message.

Writing the status on every failed pass would only repeat itself while a device is unplugged, so lastReadFailed limits it to the first failure in a row. When a frame arrives again, the flag is cleared and the status returns to "Captured: " with the current count; otherwise an old error would stay on the screen beside a healthy picture. The failedReads counter still goes up each time, so the final log line shows how unsteady the connection was. I considered logging each failure instead, but a long outage would bury the rest of the log.

For a live capture press, the ding covers two situations that call for different reactions: no board in view means the operator should move it or fix the light, while a rejected board means trying another pose. Suppose three views are accepted and the next press finds no board. Today the ding sounds and this branch leaves the status alone, so it can go on reading "Captured: 3". Afterwards it reads "No chessboard found, captured: 3", or "Chessboard rejected, captured: 3" if the board was seen but turned down. I keep the ding and repeat the count so progress stays in sight. The acceptance check may report a reason of its own; whether it uses the status line, which my text would then replace, still has to be checked.

When Calibrate is pressed, the live branch currently goes straight to closing the window and setting the status to "Calculating intrinsic parameters". I log a tally first, the same order as in the stream branch. With 20 accepted views, 4 presses without a board, 6 rejections and 2 failed reads it says "Captured 20 frames (4 presses without a board, 6 rejected, 2 failed reads)". The wording says presses because live previews without a board are not counted; only a capture press is an attempt. The two shared counters therefore move up in front of the branch on useBltstreamAsInput.

Everything goes through Log.beginAction and setStatus, which these loops already call in this way, so there is no new logging route to set up. The batch window starts this job through showGuiLensCalibrationIntrinsicManual, and its signature does not change. The one existing text that differs is the stream summary; its opening words stay the same, though anything that matches the whole line would need to follow.

A test with a prepared stream should pin down that missing, rejected and used frames add up to the total, and that the set of accepted corners is the same as before. For live mode, a reader that fails twice and then recovers should set the error status once, restore the count with the next frame, and report 2 failed reads. Pressing Calibrate before any capture should log zeros for captures and then carry on into the calculation as it does now.

@@ -165,9 +165,12 @@
         // later frame with a different xRes or yRes aborts the job with TestFailedException.
         int lastXRes = -1;
         int lastYRes = -1;
+        // Both capture modes keep these tallies and log them before the calculation, so that a
+        // poor result can be traced back to the frames it rests on.
+        var foundNoChessboard = 0;
+        var rejectedByTest = 0;
         if (useBltstreamAsInput) {
           var frameCount = 0;
-          var foundNoChessboard = 0;
           // Runs until the stream yields no frame; that case computes and writes the results and
           // breaks out.
           while (true) {
@@ -185,7 +188,10 @@
                              "getFrame: can't write streamPosIncrement: "
                              + status);
               }, LogEn.Off);
-            } catch (TestFailedException) {}
+            } catch (TestFailedException e) {
+              // The loop ends either way; the message tells a finished stream from a broken one.
+              Log.beginAction(bww, "Stream ended: " + e.Message);
+            }
             if (frameTemp != null) {
               ++frameCount;
               // retain is given the chosen channel id, and channels[0] of the result is the
@@ -234,12 +240,17 @@
               }
               if (corners != null && keepFrame) {
                 lastCornersList.Add(corners.ToArray());
+              } else if (corners != null) {
+                ++rejectedByTest;
               }
             } else {
-              // The summary reports the total number of frames read and how many had no board.
+              // The summary reports the total number of frames read, how many had no board or were
+              // rejected, and how many corner sets are left for the calculation.
               Log.beginAction(bww, "Captured " + frameCount
                               + " frames (" + foundNoChessboard
-                              + " where missing the board)");
+                              + " where missing the board, " + rejectedByTest
+                              + " were rejected), using "
+                              + lastCornersList.Count);
               closeWindow(bww, visualizerWindow);
               setStatus(bww, "Calculating intrinsic parameters");
               // The resolution passed is the one fixed by the first frame; if no frame ever
@@ -270,14 +281,27 @@
             }
           }
         } else {
-          // Live loop: any exception from getFrame is swallowed, so a failed read only skips that
-          // frame while the trigger checks below still run.
+          // Live loop: an exception from getFrame only skips that frame, while the trigger checks
+          // below still run. The first of several failed reads in a row is shown in the status,
+          // which goes back to the capture count with the next frame.
+          var failedReads = 0;
+          var lastReadFailed = false;
           while (true) {
             LorvedorFrame frameTemp = null;
             try {
               frameTemp = getFrame(bww, 1000, null, LogEn.Off);
-            } catch {}
+            } catch (Exception e) {
+              ++failedReads;
+              if (!lastReadFailed) {
+                setStatus(bww, "No frame: " + e.Message);
+              }
+              lastReadFailed = true;
+            }
             if (frameTemp != null) {
+              if (lastReadFailed) {
+                lastReadFailed = false;
+                setStatus(bww, "Captured: " + lastCornersList.Count);
+              }
               frameTemp = retain(bww, frameTemp, channelId, LogEn.Off);
               var channel = frameTemp.channels[0];
               if (lastXRes == -1 || lastYRes == -1) {
@@ -316,7 +340,7 @@
                   lastCornersList.Add(corners.ToArray());
                   // Only accepted frames are passed to saveBltstream. The click sound and the
                   // status count confirm an accepted frame; the ding marks a missing board or a
-                  // rejected frame.
+                  // rejected frame, and the status then says which of the two it was.
                   File.saveBltstream(
                     bww, tofOrRgb + "_intrinsic" + ".bltstream", frameTemp,
                     LogEn.Off);
@@ -324,6 +348,15 @@
                   setStatus(bww, "Captured: " + lastCornersList.Count);
                 } else {
                   Utils.play(Resources.ding);
+                  if (corners == null) {
+                    ++foundNoChessboard;
+                    setStatus(bww, "No chessboard found, captured: "
+                                   + lastCornersList.Count);
+                  } else {
+                    ++rejectedByTest;
+                    setStatus(bww, "Chessboard rejected, captured: "
+                                   + lastCornersList.Count);
+                  }
                 }
                 // The loop polls triggerPressed on every pass, so resetting it after handling
                 // keeps one press to one evaluated frame.
@@ -333,6 +366,12 @@
             // This is checked even when no frame was read in this pass. Pressing Calibrate before
             // any frame arrived passes a resolution of -1 and an empty list.
             if (Gui.triggerPressed == Key.TriggerCalibrate) {
+              // Only capture presses are tallied here, not the frames that were merely previewed.
+              Log.beginAction(bww, "Captured " + lastCornersList.Count
+                              + " frames (" + foundNoChessboard
+                              + " presses without a board, " + rejectedByTest
+                              + " rejected, " + failedReads
+                              + " failed reads)");
               closeWindow(bww, visualizerWindow);
               setStatus(bww, "Calculating intrinsic parameters");
               var intrinsicData = calcIntrinsicData(
